The sales by payment form screen shows one amount per month for each of six fixed forms and nothing else. A sale recorded under any other form, or with no form at all, never reaches the grid, and the month's overall total is read from the query but never displayed. A user therefore cannot tell whether a row covers everything sold that month. Each month should also show what was sold outside the six forms and the month's full total, accurate to the cent, and the closing TOTAL row should sum both. The existing columns and their figures must stay as they are.

Each month row in the grid is built from reader columns 1 to 6, the pivoted payment forms, plus the month number. The loop also reads "Total Cliente" into totalMes, but the Rows.Add call never uses that value, and the next statement sets it back to zero. So the month total is already fetched and simply thrown away.

That matters because the six forms are not guaranteed to cover every sale. The inner select groups by whatever FormaPagamento holds, and its where clause does not limit the form. A form outside the six has no column, so its money disappears from the row without any sign. Showing the total alone would make the user do the subtraction, so I want two extra values: the part outside the six forms, and the total itself.

Take month 3 with DIN 100, PIX 50 and 30 under some seventh code. Today the row reads 3, 100, 0, 0, 0, 0, 50, and the 180 that comes back as the total appears nowhere. With the new columns the same row ends with 30 under Outras and 180 under Total. When all sales fall in the six forms, Outras is zero, which is itself useful because it tells the user the row is complete.

Before I can display the total I have to be able to trust it. The select labels rows with coalesce(FormaPagamento, 'Total Cliente'), which gives the same label to the rolled-up subtotal and to real sales whose FormaPagamento is null. Both then land in the same pivoted value. With DIN 100 and 20 of sales that have no form, the subtotal is 120 and the null group adds another 20, so the total arrives as 140. Outras would then show 40 instead of 20.

GROUPING(FormaPagamento) settles this, because it returns 1 only where the column was rolled up. With a case expression on it, the subtotal keeps the 'Total Cliente' label and the null group keeps a null label, which matches no pivoted column. The total becomes 120 and the remainder 20. The six form columns do not move, since their labels come from FormaPagamento exactly as before. I prefer this to adding up the six parsed values, which would avoid the query but would hide exactly the sales I am trying to expose.

The type of totalMes also has to change. It is a float, which was harmless while nobody saw it, but a float cannot hold cents on larger amounts: near 1234567.89 the closest value is 1234567.875. Subtracting decimals from that would not even compile without a cast, and would produce false remainders if it did. Parsing as decimal, as the six forms already do, keeps the subtraction exact for the figures the reader returns.

For the grid, I create the two columns in the constructor right after InitializeComponent, so they come after whatever columns are set up there. I do not want to pass two more positional values to Rows.Add, because that only works if the existing column count is exactly seven. Rows.Add returns the index of the new row, so I write the two cells by column name instead, using constants shared by the creation code, the month rows and the TOTAL row. The seven positional values stay as they are.

The TOTAL row follows the same approach as its neighbours: it sums the cells of the column, treats a null cell as zero, and formats with N2. When a search finds nothing there are no month rows to add, so both new cells show zero alongside the others. A negative remainder is possible if sales with negative values exist under another form, and I leave it visible, because clamping it would break the arithmetic across the row.

The grid gets wider by two columns, and I still have to check in the running form whether they fit or need scrolling; the headings are short, so it is probably fine. The new columns are read-only and right-aligned, since they hold computed amounts. Nothing outside the form should notice, as the constants and helpers are private.

A check against a small set of sales should pin down three months: one using only the six forms, where Outras is zero and Total equals their sum; one with an unlisted code, expecting 30 and 180 as above; and one with a null form, expecting 20 and 120 rather than 40 and 140. It should also confirm that the TOTAL row gives 50 for Outras across the latter two, and that the six original columns show the same amounts as before.

@@ -18,9 +18,34 @@
         /// </summary>
         string anoselecionado = "";
 
+        // Names of the grid columns created by CriaColunasTotais.
+        private const string colunaOutras = "colOutras";
+        private const string colunaTotalMes = "colTotalMes";
+
         public VendaFormaRecebimento()
         {
             InitializeComponent();
+            CriaColunasTotais();
+        }
+
+        /// <summary>
+        /// Adds, after the existing columns, the amount sold outside the six listed payment forms
+        /// and the full total of the month.
+        /// </summary>
+        private void CriaColunasTotais()
+        {
+            AdicionaColunaValor(colunaOutras, "Outras");
+            AdicionaColunaValor(colunaTotalMes, "Total");
+        }
+
+        private void AdicionaColunaValor(string nome, string titulo)
+        {
+            DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+            coluna.Name = nome;
+            coluna.HeaderText = titulo;
+            coluna.ReadOnly = true;
+            coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReceber.Columns.Add(coluna);
         }
 
         private void VendaFormaRecebimento_Load(object sender, EventArgs e)
@@ -126,8 +151,20 @@
                                      .Cast<DataGridViewRow>()
                                      .Sum(i => Convert.ToDecimal(i.Cells[6].Value ?? 0)).ToString("N2");
 
+                //totais das outras formas
+                string totalOutras = dgvReceber.Rows
+                                     .Cast<DataGridViewRow>()
+                                     .Sum(i => Convert.ToDecimal(i.Cells[colunaOutras].Value ?? 0)).ToString("N2");
+
+                //totais de todas as formas
+                string totalMeses = dgvReceber.Rows
+                                     .Cast<DataGridViewRow>()
+                                     .Sum(i => Convert.ToDecimal(i.Cells[colunaTotalMes].Value ?? 0)).ToString("N2");
+
                 // colocar totais na última linha
-                dgvReceber.Rows.Add("TOTAL", totalDIN, totalCHV, totalCHP, totalCRC, totalCRD, totalPIX);
+                int linhaTotal = dgvReceber.Rows.Add("TOTAL", totalDIN, totalCHV, totalCHP, totalCRC, totalCRD, totalPIX);
+                dgvReceber.Rows[linhaTotal].Cells[colunaOutras].Value = totalOutras;
+                dgvReceber.Rows[linhaTotal].Cells[colunaTotalMes].Value = totalMeses;
 
                 // limpar seleção no grid
                 dgvReceber.ClearSelection();
@@ -162,7 +199,10 @@
             string sql = "select * from " +
                             "( " +
                             "  select " +
-                            "  coalesce(FormaPagamento, 'Total Cliente') as Mes, coalesce(MONTH(DataMovimento), 33) as NomeCliente, SUM(TotalVenda) as Valor " +
+                            // GROUPING tells the rolled-up subtotal apart from sales whose
+                            // FormaPagamento is null, so those are not counted twice in the total.
+                            "  case when GROUPING(FormaPagamento) = 1 then 'Total Cliente' else FormaPagamento end as Mes, " +
+                            "  coalesce(MONTH(DataMovimento), 33) as NomeCliente, SUM(TotalVenda) as Valor " +
                             "  from VendaC " +
                             "  where codCliente <> 1 and CodEmp = @CodEmp and YEAR(DataMovimento) in (" + parametrosAno + ") " +
                             "  group by GROUPING sets( " +
@@ -197,7 +237,7 @@
             }
             else
             {
-                float totalMes = 0;
+                decimal totalMes = 0;
                 float totalFormas = 0;
                 if (dr.HasRows)
                 {
@@ -216,7 +256,7 @@
                             // instead.
                             if (dr["NomeCliente"].ToString() != "33")
                             {
-                                totalMes = dr["Total Cliente"].ToString() == "" ? 0 : float.Parse(dr["Total Cliente"].ToString());
+                                totalMes = dr["Total Cliente"].ToString() == "" ? 0 : decimal.Parse(dr["Total Cliente"].ToString());
 
                                 // Reader columns 1 to 6 are the pivoted forms in the order listed
                                 // in the query. A null from the pivot (no sales in that form for
@@ -228,7 +268,13 @@
                                 if (dr[5].ToString() == "") CRD = 0; else CRD = decimal.Parse(dr[5].ToString());
                                 if (dr[6].ToString() == "") PIX = 0; else PIX = decimal.Parse(dr[6].ToString());
 
-                                dgvReceber.Rows.Add(dr["NomeCliente"].ToString(), DIN.ToString("N2"), CHV.ToString("N2"), CHP.ToString("N2"), CRC.ToString("N2"), CRD.ToString("N2"), PIX.ToString("N2"));
+                                // What is left of the month total was sold in a form without a
+                                // column of its own, or with no form recorded.
+                                decimal outras = totalMes - (DIN + CHV + CHP + CRC + CRD + PIX);
+
+                                int linha = dgvReceber.Rows.Add(dr["NomeCliente"].ToString(), DIN.ToString("N2"), CHV.ToString("N2"), CHP.ToString("N2"), CRC.ToString("N2"), CRD.ToString("N2"), PIX.ToString("N2"));
+                                dgvReceber.Rows[linha].Cells[colunaOutras].Value = outras.ToString("N2");
+                                dgvReceber.Rows[linha].Cells[colunaTotalMes].Value = totalMes.ToString("N2");
                                 totalMes = 0;
                             }
                         }
